The portal flood behind the visible-sector list is harder to follow than it needs to be. It keeps two separate records of which sectors it has already reached. It also hands the same two sets unchanged down every level of the recursion, while its other per-solve state lives on the object. Each sector's place on the current chain is also handled by whoever calls the flood, not by the flood itself. Please simplify this bookkeeping so each fact is held once and in one place. Visible sectors, visible things, their order and the depth and repeat limits must stay exactly as they are.

`Flood` answers two questions about a sector from two collections. The `visible` set says whether the sector has been collected already, and `expansions` says how often it has been flooded from. Both are keyed by sector, both start empty in a solve, and both are consulted at the top of the same call. The count is also almost a record of what has been reached, which makes the set redundant but for one case.

That case is the early return. A sector is added to `visible` before the limits are tested, but its count is written only after them. So a sector first reached at `MaxDepth` is in `visible` and in `VisibleSectors` but has no entry in `expansions`. If I simply dropped the set and treated a missing count as "new", a later and shorter chain to that sector would list it a second time. The renderer walks `VisibleSectors` and `VisibleThings` directly, so a duplicate there would probably mean drawing the sector and its things twice.

The cure is to enter the sector in `expansions` at zero the moment it is first met, before the limits are tested. `TryGetValue` returning false then means exactly what `visible.Add` returning true means today, and it leaves `count` at zero, which is what the limit test needs. The keys become the reached sectors and the values stay the number of floods, so I will say so in a comment on the field, including what a zero stands for.

The second awkwardness is `path`. `Solve` seeds it with the start sector, and after that each caller adds `next` before recursing and removes it afterwards. The rule that the current sector is on the chain is therefore kept in two places outside the call it concerns. I would rather have `Flood` put its own sector on the path once it has passed the limits, and take it off after its loop. The seed in `Solve` then disappears, and the recursion needs only the sector, the planes and the depth.

Adding the sector after the early return and not before it is deliberate. A call that returns at the limits never looks at a portal, so nobody reads the path during it, and this way there is a single exit that has to undo the addition. While the loop runs, the path holds the camera's sector through the current one, the same members as now. The loop probably skips any `next` already on the path, as the present add and remove pairing depends on it too; I still have to check that, since removing a sector that occurs twice on a chain would take it off too early.

`path` becomes a field beside `expansions`, because it has the same lifetime. It empties itself when a solve runs to its end, but an exception halfway would leave sectors behind, whereas today's local set simply vanishes. `Solve` therefore clears it along with the other collections. I considered bundling the state into an object made for each solve, but `solvedPortals` and `expansions` are already reused across solves, so fields fit the class better.

Take a start sector A that opens onto B and C, which both open onto D. At present D is added to `visible` on the first visit and its count goes to 1; on the second visit the add fails and the count goes to 2. With the merged record, the first visit finds no entry, lists D, writes 0 and then 1; the second finds 1 and writes 2. D is listed once, in the same position. For a sector E met first at `MaxDepth`, the present lines leave its count missing, and the new ones leave it at 0. A later, shallower visit reads 0 either way, floods from it and does not list it again.

A test should pin down both shapes: the diamond, checking the order of `VisibleSectors` and that D appears once, and a chain long enough to reach a sector at the depth limit before a shorter route gets there. Calling `Solve` twice on the same object from an unchanged camera should also give identical lists, which guards the reuse of the path between solves.

@@ -47,7 +47,16 @@
 
 		List<Plane3> frustum;
 
+		/// <summary>
+		/// Every sector the last Solve reached, with how often it was flooded from. A sector
+		/// reached only where a chain must end stands at zero.
+		/// </summary>
 		readonly Dictionary<Sector, int> expansions = new Dictionary<Sector, int>();
+
+		/// <summary>
+		/// The sectors on the chain being flooded, from the camera's sector to the current one.
+		/// </summary>
+		readonly HashSet<Sector> path = new HashSet<Sector>();
 
 		public CellAndPortal(Camera cam, JKL jkl)
 		{
@@ -64,6 +73,7 @@
 			VisibleThings.Clear();
 			solvedPortals.Clear();
 			expansions.Clear();
+			path.Clear();
 
 			Sector start = jkl.GetSectorByPoint(camera.Position, 0);
 			if (start == null)
@@ -75,25 +85,30 @@
 			else
 			{
 				frustum = new List<Plane3> { camera.LeftPlane, camera.RightPlane, camera.TopPlane, camera.BottomPlane };
-				var path = new HashSet<Sector> { start };
-				var visible = new HashSet<Sector>();
-				Flood(start, frustum, 0, path, visible);
+				Flood(start, frustum, 0);
 			}
 
 			foreach (var sector in VisibleSectors)
 				VisibleThings.AddRange(sector.SectorThings);
 		}
 
-		void Flood(Sector sector, List<Plane3> planes, int depth, HashSet<Sector> path, HashSet<Sector> visible)
-		{
-			if (visible.Add(sector))
+		/// <summary>
+		/// Collects the sector, if it is new, and floods on through its portals. The planes bound
+		/// the view that the portals before it leave open; depth is the number of those portals.
+		/// </summary>
+		void Flood(Sector sector, List<Plane3> planes, int depth)
+		{
+			int count;
+			if (!expansions.TryGetValue(sector, out count))
+			{
 				VisibleSectors.Add(sector);
-
-			int count;
-			expansions.TryGetValue(sector, out count);
+				expansions[sector] = 0;
+			}
+
 			if (depth >= MaxDepth || count >= MaxExpansionsPerSector)
 				return;
 			expansions[sector] = count + 1;
+			path.Add(sector);
 
 			foreach (var portal in sector.PrecachedAdjoins)
 			{
@@ -132,10 +147,9 @@
 				}
 				solvedPortals.Add((depth, clipped, PortalKind.Accepted));
 
-				path.Add(next);
-				Flood(next, nextPlanes, depth + 1, path, visible);
-				path.Remove(next);
-			}
+				Flood(next, nextPlanes, depth + 1);
+			}
+			path.Remove(sector);
 		}
 
 		static Poly3 Clip(Poly3 polygon, List<Plane3> planes)
